Several COM tests change the form and then check only the form, never the module. The template test never shows that loading a template leaves the module alone, or that a later save writes the template's values into it. The filter test says clearing keeps the module's filter but asserts only the label. No test shows that importing a filter or editing the channel boxes sends nothing before a save. The tests should pin down that such actions leave the module untouched until a save, and that the save then reaches it.

Each of these COM tests follows one pattern. They open the form, change something through the UI and then assert. In several places the assertions are made only against the form, even though the test's own comments make claims about the module. The template test says loading "touches only the form", but after the load it checks only the port box, the SSID box and that no message was raised. The CID filter test says that after btn_cid_f_clr "no save follows, so the module keeps the filter", yet the only check is that lb_cid_f reads "Not in use". These comments are promises the tests never enforce.

That matters because the split between the form and the module is the main behaviour these tests exist to guard. The form edits its copy of the settings, and only btn_save writes them out. A regression where loading a template, importing a filter or clearing it wrote straight to the module would pass every current test. Likewise, a template whose values loaded into the form but were lost on save would pass too, because the template test never saves.

The helpers already make the module easy to inspect. Port(s) decodes the two bytes at 192/0/2, Module(s, path) returns the raw bytes at a path, and Idle(f) tells me when a save has finished. So the extra checks need nothing new. I prefer to extend the existing tests over writing fresh ones, because each of them has already put the module and form into the exact diverging state I want to probe. In the template test, the module is at 12345 and the form has just been put back to 10000. In the filter test, the module holds the two rules and the form has just been cleared.

In the template test, the module currently ends at 12345, written by ModuleWrites with 0x39, 0x30, and nothing after the load looks at it. I will assert Port(s) is still 12345 right after btn_tpl_load. Then I will click btn_save, wait for Idle with the same 30000 ms allowance the other saves use, and expect Port(s) to be 10000. That proves the template's value survives a full save. Ui.Messages must still be empty at the end, as SaveOverComChangesTheModule already requires after a save.

In the filter test, I note the bytes at 0x402/0/0 before the import and require them to be unchanged right after it. Here I compare with the noted value instead of a literal, because I do not know the module's starting rule; it may even be null when no rule exists. Assert.Equal treats two nulls as equal, so both cases hold. The imported rule packs to 40 0F FF FF 40 1F FF FF, which a blank filter is very unlikely to match. The comparison is therefore a real test and not a tautology. After the clear, the module should still hold exactly the two rules and the name asserted earlier in the same test. Those are 40 0F FF FF 40 1F FF FF at 0x402/0/0, 13 00 1F FF EE EE EE EE at 0x402/1/0, and "Mine" as big-endian UTF-16 at 0x403. I will assert all three and reword the comment to say what is now checked.

In SaveOverComChangesTheModule, after the two boxes are set and before the click, the module should still report port 10000. It should also not hold "alarms.example" at 192/0/1. I compare the raw bytes against the ASCII encoding with Assert.NotEqual and do not decode the module value. That way a missing field, which Module returns as null, cannot throw instead of failing cleanly. Port(s) is safe there, because InvalidFieldStopsTheSave already reads 10000 from the same path before any write.

Every existing assertion stays as it is, so nothing is loosened. Port, Module, ModuleWrites and Idle keep their signatures, and the IP, production and test-tab tests that call them are unaffected. The new checks run only after points where the tests already wait or assert, so they add no new race. The template save is waited on with Idle exactly like the other saves.

As a worked example, take the template flow as it stands. The form shows 10000 after the load and the test ends while the module still silently holds 12345, whatever the load did. With the new checks, a load that wrote through would fail at the 12345 assertion, and a save that dropped the template's values would fail at the final 10000 assertion.

@@ -136,6 +136,10 @@
             {
                 Set(f, "tb_r_ch1_port", "12345");
                 Set(f, "tb_r_ch1_addr", "alarms.example");
+                // Editing the boxes touches only the form; the module keeps its starting port and
+                // address until the save is clicked.
+                Assert.Equal(10000, Port(s));
+                Assert.NotEqual(System.Text.Encoding.ASCII.GetBytes("alarms.example"), Module(s, 192, 0, 1));
                 Click(f, "btn_save");
                 // gc_writing is already true when the click returns, so the write runs in the
                 // background; the next line allows it up to 30000 ms.
@@ -252,6 +256,12 @@
                 // template has finished when the click returns and touches only the form.
                 Assert.Equal("10000", Ui.Text(f, "tb_r_ch1_port"));
                 Assert.Equal("home", Ui.Text(f, "tb_wifi_ssid"));
+                // Loading touched only the form: the module still holds the 12345 written above.
+                Assert.Equal(12345, Port(s));
+                // A save then carries the template's values into the module.
+                Click(f, "btn_save");
+                Assert.True(Ui.WaitFor(() => Idle(f), 30000));
+                Assert.Equal(10000, Port(s));
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.Close(f); System.IO.File.Delete(tpl); }
@@ -272,10 +282,14 @@
                 // The file holds a comment line, a name line, one full rule, and a rule with an
                 // empty right side followed by a trailing comment.
                 System.IO.File.WriteAllText(imp, "// my filter\nFilter:Mine\n400 XX XXX > 401 XX XXX\n130 01 XXX >   // skipped\n");
+                // The module's first rule is noted before the import, since importing alone must
+                // not reach the module; it may be null when the module holds no rule yet.
+                byte[] rule0 = Module(s, 0x402, 0, 0);
                 Ui.Files.Enqueue(imp);
                 Click(f, "btn_cid_f_imp");
                 // The label shows the filter name and the rule count, 2, over 16.
                 Assert.Equal("Mine (2/16)", Ui.Text(f, "lb_cid_f"));
+                Assert.Equal(rule0, Module(s, 0x402, 0, 0));
                 Click(f, "btn_save");
                 Assert.True(Ui.WaitFor(() => Idle(f), 30000));
                 // Each digit fills a nibble and each X becomes 0xF. So "400 XX XXX" packs to 40 0F
@@ -301,9 +315,12 @@
                 Assert.Contains("130 01 XXX > ", lines);
 
                 Click(f, "btn_cid_f_clr");
-                // Clearing is checked only on the label; no save follows, so the module keeps the
-                // filter.
+                // Clearing touches only the form: the label falls back, but no save follows, so
+                // the module still holds both rules and the name saved above.
                 Assert.Equal("Not in use", Ui.Text(f, "lb_cid_f"));
+                Assert.Equal(new byte[] { 0x40, 0x0F, 0xFF, 0xFF, 0x40, 0x1F, 0xFF, 0xFF }, Module(s, 0x402, 0, 0));
+                Assert.Equal(new byte[] { 0x13, 0x00, 0x1F, 0xFF, 0xEE, 0xEE, 0xEE, 0xEE }, Module(s, 0x402, 1, 0));
+                Assert.Equal("Mine", System.Text.Encoding.BigEndianUnicode.GetString(Module(s, 0x403)));
             }
             finally { Ui.Close(f); System.IO.Directory.Delete(dir, true); }
         }
